When the chart shows a time-shifted age structure, nothing tells the user that they are looking at a forecast. The shifted series has the same legend title as the present one. Its tooltips read exactly like today's tooltips, even though they describe future age sections. With a shift and no absolute series, the chart looks like today's structure.

The legend and tooltips of shifted series should name the forecast horizon. When both series are drawn, both should appear in the legend. In percentage mode, tooltips should show the share next to the headcount, because today the percentage appears only on the axis.

Today `Update` can draw up to two series for each reference. One is a present-day step series, built when `TimeShift` is 0 or `ExtraAbsolute` is set. The other is a shifted series, built whenever `TimeShift` is nonzero. Both come from `CreateSeries`, which always names the series after `reference.Title`. The only visual difference between them is the series type and a lightness factor of 0.9 on the present series' colour. When both are drawn, `Update` hides the shifted legend entry, so the legend has one entry per reference. That entry has the plain title and stands for two lines of nearly the same colour.

The worse case is a shift of, say, 10 without `ExtraAbsolute`. Then `ChartSeries` stays null and only the shifted series is drawn. Its legend entry is visible and reads just like the reference title. Nothing tells the user that the line is a forecast, so they will read it as today's age structure.

The tooltips have the same flaw. In `CreateSeries` the tooltip is built from the category name, or the whole-company label, plus the optional quoted category value, the section title and the headcount. `timeShift` plays no part in it. The file even says that any nonzero `timeShift` only selects `FutureAgeSections` and that the value is used for nothing else. A tooltip on the shifted line reads exactly like one on the present line.

There is a smaller gap in percentage mode. The y value is `a.Employees.Count / employeeSum * 100`, and `employeeSum` is the present headcount, even for future sections. The tooltip still shows only the raw headcount. A user who hovers a point sees "4 Mitarbeiter" next to an axis in percent, and cannot tell what the 20 on the axis refers to. Since this feature is about making forecast points readable, the tooltip should state the share and its base.

I want one place that turns a shift into text, and two places that use it: the series title and the element tooltip. I add a static formatter for the horizon, giving "in 10 Jahren" for a positive shift and "vor 5 Jahren" for a negative one. A shift of exactly 1 gives "in 1 Jahr". `TimeShift` is a decimal, so I format with "0.##": a shift of 10 prints as 10, and a fractional shift such as 2.5 still prints sensibly. For negative values I use `Math.Abs`, so the sign is carried by the word rather than a minus. `Math` comes from `System`, which is already imported.

I keep the title and tooltip builders as protected virtual methods, not inline code. `ScatterAgeStructureChartEvaluation` derives from this class and overrides `CreateSeries` with the same signature. The signature must not change, and a subclass should be able to reuse or adjust the wording without copying the whole method. I leave `CreateSeries`'s parameters alone and only change what it passes to `new Series(...)` and assigns to `element.ToolTip`. The scatter override probably builds its own series and tooltips, so its output most likely stays as it is until it chooses to call the new helpers. That still has to be checked.

The title for a present series stays `reference.Title`. For a shifted series it becomes the title followed by the horizon in parentheses, for example "Vertrieb (in 10 Jahren)". The tooltip builder puts the caption together from the same pieces as today. That means `CategoryName` or the whole-company label, followed by the quoted `CategoryValue` part when it is not null. For a nonzero shift it then appends the horizon. The second line holds the headcount and, only when `evaluation.ShowPercentages` is set, the share, formatted with "0.#" and described as relative to today's headcount. The share is the point's own y value, which I pass in from `pointList`, so tooltip and plotted value cannot drift apart.

With the shifted series now clearly named, hiding its legend entry does more harm than good. I remove the line in `Update` that sets `ShiftedChartSeries.LegendEntry.Visible = false` and put a comment in its place explaining why both entries stay. This is a visible change: with a shift and `ExtraAbsolute`, the legend now has two entries per drawn reference instead of one. The other behaviour of `Update` stays as it is. The `numVisibleSeries` count, the total-series skip, the null assignments and `RefreshChart` are all untouched.

Take an example in count mode: a reference with `CategoryName` "Abteilung", `CategoryValue` "Vertrieb", a section titled "30-39" with 4 employees, and a shift of 10. The shifted tooltip today is "Abteilung: "Vertrieb" (30-39 Jahre)" followed by "(4 Mitarbeiter)". With the new lines it becomes "Abteilung: "Vertrieb" in 10 Jahren (30-39 Jahre)" followed by "(4 Mitarbeiter)". The present series' tooltip in count mode is character for character the same as today. The caption, the section part and the headcount part are joined in the same order with the same separators, including "\r\n".

Now the same point in percentage mode with 20 present employees. The y value is 4 / 20 * 100 = 20. The second line becomes "(4 Mitarbeiter, 20% des heutigen Bestands)" on both the present and the shifted series, because "0.#" drops the trailing zero. For the whole company with no category, the caption reads "Altersstruktur des gesamten Unternehmens in 10 Jahren".

Some edge cases. `employeeSum` is never 0 when called from `Update`, because references with no present employees are skipped there. If a subclass called `CreateSeries` with an empty reference, y would stay 0 and the tooltip would show "0%", which is harmless. Invisible references still return null before any naming happens. The decimal and percent output follows the current culture, just like the y-axis format. The comment saying the `timeShift` value is used for nothing else becomes false, so I reword it. I also extend the file header and the `CreateSeries` summary to describe the new naming.

A test should pin down several things. `GetSeriesTitle` should return the bare title for a shift of 0 and the suffixed title for 10, 1 and -5. The tooltip for a present series in count mode should equal today's string exactly. In percentage mode the share suffix should appear, built from the y value. After `Update` with a shift and `ExtraAbsolute`, both `ChartSeries` and `ShiftedChartSeries` should have visible legend entries.

@@ -5,6 +5,9 @@
  * chart-type flags. It stores the created series back on each reference, so the reference's series
  * fields match what the chart shows after each Update. Y values are headcounts or percentages of
  * the reference's present employees.
+ * A shifted series carries its forecast horizon ("in 10 Jahren") in its legend title and in its
+ * tooltips, so a forecast can never be mistaken for today's age structure. In percentage mode the
+ * tooltips also state the share next to the headcount.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,9 @@
 				else {
 					reference.ChartSeries = null;
 				}
-				// When both series are drawn for one reference, hiding the shifted legend entry
-				// leaves one legend entry per reference.
-				if (reference.ChartSeries != null && reference.ShiftedChartSeries != null) reference.ShiftedChartSeries.LegendEntry.Visible = false;
+				// When both series are drawn for one reference, both legend entries stay visible:
+				// the shifted series names its forecast horizon in its title, so the two entries
+				// can be told apart.
 			}
 
 			chart.RefreshChart();
@@ -69,11 +72,11 @@
 		/// <summary>
 		/// Returns null for an invisible reference, so both series fields can be null afterwards.
 		/// The unshifted series is drawn as steps in the reference colour with HSL lightness cut to
-		/// 90%.
+		/// 90%. A shifted series is named after the reference title plus its forecast horizon.
 		/// </summary>
 		protected virtual Series CreateSeries(Chart chart, SeriesReference reference, decimal timeShift) {
 			if (!reference.Visible) return null;
-			Series s = new Series(reference.Title);
+			Series s = new Series(GetSeriesTitle(reference, timeShift));
 			s.DefaultElement.Color = reference.Color;
 			if (timeShift == 0) {
 				s.Type = SeriesType.Step;
@@ -83,8 +86,8 @@
 			}
 			chart.SeriesCollection.Add(s);
 
-			// Any nonzero timeShift selects the future sections; the value itself is not used for
-			// anything else.
+			// Any nonzero timeShift selects the future sections; the value itself is otherwise only
+			// used for the series title and the tooltip text.
 			List<AgeSection> ageSectionList = (timeShift == 0) ? reference.PresentAgeSections : reference.FutureAgeSections;
 
 			// Percentages are taken relative to the present headcount, even for future sections.
@@ -109,15 +112,7 @@
 				Element element = new Element();
 				element.Name = a.Title;
 				element.YValue = p.Y;
-				// Without a category name the tooltip falls back to the whole-company label, and
-				// the quoted value part is left out when CategoryValue is null.
-				element.ToolTip = string.Format(
-					"{0}{1} ({2} Jahre)\r\n({3} Mitarbeiter)",
-					reference.CategoryName ?? "Altersstruktur des gesamten Unternehmens",
-					reference.CategoryValue != null ? ": \"" + reference.CategoryValue + "\"" : null,
-					a.Title,
-					a.Employees.Count.ToString()
-				);
+				element.ToolTip = GetElementToolTip(reference, a, timeShift, p.Y);
 				s.Elements.Add(element);
 			}
 			// The legend symbol is a spline whatever type the series is drawn with.
@@ -125,5 +120,45 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Legend title of a series. The present series keeps the reference title; a shifted
+		/// series gets the forecast horizon appended, e.g. "Vertrieb (in 10 Jahren)".
+		/// </summary>
+		protected virtual string GetSeriesTitle(SeriesReference reference, decimal timeShift) {
+			if (timeShift == 0) return reference.Title;
+			return string.Format("{0} ({1})", reference.Title, FormatTimeShift(timeShift));
+		}
+
+		/// <summary>
+		/// Tooltip of one age section. Without a category name the caption falls back to the
+		/// whole-company label, and the quoted value part is left out when CategoryValue is null.
+		/// A shifted series appends its forecast horizon to the caption; in percentage mode the
+		/// share of the present headcount (the plotted value) follows the headcount.
+		/// </summary>
+		protected virtual string GetElementToolTip(SeriesReference reference, AgeSection section, decimal timeShift, float yValue) {
+			string caption = string.Format(
+				"{0}{1}",
+				reference.CategoryName ?? "Altersstruktur des gesamten Unternehmens",
+				reference.CategoryValue != null ? ": \"" + reference.CategoryValue + "\"" : null
+			);
+			if (timeShift != 0) caption += " " + FormatTimeShift(timeShift);
+
+			string count = section.Employees.Count.ToString() + " Mitarbeiter";
+			if (evaluation.ShowPercentages) {
+				count += string.Format(", {0:0.#}% des heutigen Bestands", yValue);
+			}
+			return string.Format("{0} ({1} Jahre)\r\n({2})", caption, section.Title, count);
+		}
+
+		/// <summary>
+		/// Describes a time shift in words: "in 10 Jahren" for a positive shift, "vor 5 Jahren"
+		/// for a negative one, with the singular "Jahr" for a shift of exactly one year.
+		/// </summary>
+		protected static string FormatTimeShift(decimal timeShift) {
+			decimal years = Math.Abs(timeShift);
+			string unit = years == 1 ? "Jahr" : "Jahren";
+			return string.Format(timeShift > 0 ? "in {0:0.##} {1}" : "vor {0:0.##} {1}", years, unit);
+		}
+
 	}
 }
